After a death, the end screen never tells the player how their run compares with their best. The death handlers already work out the saved high score and whether this run beat it, but neither value is ever displayed. Scenes that want it should be able to show the best score on the end screen and mark a new record. Scenes that don't should look exactly as they do now.

Both PlayerDead overloads save the score to PlayerPrefs and compare it with the stored "HighScore". When the run is higher they write it back and set isHighScore to true. Either way, highScore ends up holding the saved best. ShowEnd then reveals endingScreen, or betaEndScreen for a world 8 death, sets ShowEndscreen and waits postdeathTime before showing the play-again button. Nothing ever reads highScore or isHighScore. The game knows when the player has set a record but has no way to say so. The end screen shows only the death text and its shadow.

The natural place for the display is ShowEnd, right after ShowEndscreen is set. By then either PlayerDead overload has run, so highScore and isHighScore are final for this death. The label also appears together with the end screen rather than mid-freeze. I mirror the existing deathText/deathTextShadow pair with an optional highScoreText and highScoreTextShadow. The shadow simply copies the main label's text, as PlayerDead already does for the death text. The wording comes from two public strings, "NEW BEST!" and "BEST", and a record gets newHighScoreColor. A designer can then tune them in the Inspector the same way the death string pools and colours are tuned. I considered writing the label inside PlayerDead next to the high-score check. That would mean duplicating it in both overloads, and it would show the text before the world 8 flicker finishes, so ShowEnd is the better spot.

Both fields are checked with Unity's bool conversion before use, like endingScreen and betaEndScreen. The scene setup probably does not assign the new fields, so existing scenes keep their current end screen untouched. When no record is set, the colour is left alone so whatever the scene styled stays. The label is switched on wherever it lives in the hierarchy. If a scene parents it under endingScreen, it will stay hidden when betaEndScreen is the one shown. That is a layout choice left to the scene. isHighScore is reset only in Start, which matches how it behaves today, since a reload of "Game" runs Start again. The victory path through GoToCredits never calls ShowEnd, so it is unaffected.

For example, take a run ending with score 500 against a stored HighScore of 300. Today this saves 500 and sets isHighScore, and the screen shows nothing about it. With the change the label reads "NEW BEST!" followed by "$500" on the next line, in the record colour. With score 200 against 300, the label reads "BEST" and "$300" in its own colour. With score 300 against 300, the strict greater-than check leaves isHighScore false, so it also reads "BEST" and "$300".

A test should assign a Text to highScoreText and call PlayerDead with a score above the saved high score. It should then step past ShowEnd and check the text is "NEW BEST!\n$" plus the score and that the object is active. A second case with a lower score should expect the "BEST" text carrying the stored value. A third case leaves the field null and checks that ShowEnd still activates the play-again button.

@@ -87,6 +87,16 @@
 
     public Text deathText;
     public Text deathTextShadow;
+
+    /// <summary>
+    /// Optional end-screen label for the best score. ShowEnd fills it after a death and marks a
+    /// score that beat the saved HighScore with newHighScoreLabel and newHighScoreColor.
+    /// </summary>
+    public Text highScoreText;
+    public Text highScoreTextShadow;
+    public string newHighScoreLabel = "NEW BEST!";
+    public string bestScoreLabel = "BEST";
+    public Color newHighScoreColor = Color.yellow;
 
     public string[] stompStringPool = new string[] { "YOU DIED", "STOMPED", "KETCHUP'D" };
     public string[] elecballStringPool = new string[] { "SHOCKED", "ZAP!", "COOKED" };
@@ -524,6 +534,23 @@
 
         ShowEndscreen = true;
 
+        // The best score appears with the end screen; a new record gets its own label and colour.
+        if(highScoreText) {
+            if(isHighScore) {
+                highScoreText.text = newHighScoreLabel + "\n$" + highScore.ToString();
+                highScoreText.color = newHighScoreColor;
+            }
+            else {
+                highScoreText.text = bestScoreLabel + "\n$" + highScore.ToString();
+            }
+            highScoreText.gameObject.SetActive(true);
+
+            if(highScoreTextShadow) {
+                highScoreTextShadow.text = highScoreText.text;
+                highScoreTextShadow.gameObject.SetActive(true);
+            }
+        }
+
         yield return new WaitForSeconds(postdeathTime);
 
 
